Several analytics tests pass in situations they are meant to catch. The tests that expect silence would also pass if nothing ever reached the core. The forfeit test looks only at the first message, so a doubled event goes unnoticed. The load time is counted only after all level loads are over, so the wrong level could send it. No test tracks more than one tutorial step. Make the tests pin how many messages are sent and at which point, with every existing check kept, so that a lost, doubled or mistimed report fails.

These tests read back what the game controller reports and check its content well enough, but most are weak on number and timing. A report to a core can go wrong by being lost, sent twice or sent at the wrong moment, and those are the failures the present assertions let through. I want each test to say how many messages it expects and after which call.

The load time check is the clearest case. It loads level 0, then level 1, then level 1 again, reads the output once, and counts the matching messages across Core.AllSent. The only assertion is that the count is 1 at the end. That says nothing about which of the three loads sent the event.

Take a controller that sends the event for level 0 and never again. Assuming no earlier test has triggered it, the present lines find one message, compare 1 with 1 and pass. With a count taken before the first load and another right after it, the same controller gives 0 before and 1 after level 0, and the test fails there. For a controller that sends on the first load of level 1 only, the counts run 0, 0, 1, 1 and everything passes.

I compare the count after level 0 with the count before it, and not with a literal 0. The existing comment says AllSent covers the whole run, so an earlier test may already have loaded level 1 and used up the single event. In that case the counts are 1 throughout, which is still right, and the test stays independent of order. The totals after each load of level 1 remain a literal 1, so the whole-run guarantee is kept. That level 0 sends nothing is my inference from the comment, which speaks of one repeat load and not two; it probably matches the controller, but that still has to be checked.

To count at several points I need the reader to run before each look at AllSent, because the present test calls Core.Sent() just before searching it. That pairing is easy to forget, so it belongs in one small helper that reads and then counts. Beneath it sits a general counter that takes a list of messages, a provider and an event name, and uses the same SelectToken path the load time test builds today.

The counter also passes every match through Tracked. Today the load time search never looks at the message code, while Tracked asserts that it is 13. Routing matches through it means an event stored in the right place under a different code fails too. SelectToken yields null for a message without that path, which is how the present search skips unrelated messages, so the counter can be run over mixed output.

The forfeit test takes Core.Sent()[0] and inspects it. If the controller sent the forfeit event twice, index 0 would still hold a good copy and the test would pass. I keep the list, assert that exactly one message holds the event, and still unwrap index 0. I considered searching for the event anywhere in the list instead, but that would accept a forfeit event arriving behind some other message, which the present line rejects. I also do not demand that the list has length 1, since I am not certain that a cancelled forfeit sends nothing else.

The nameless event test has a different weakness. It sends an event without a name and asserts that the output is empty. If the reader were broken, or the core heard nothing at all, the output would be just as empty. The cure is a positive control: after the silence is asserted, a tutorial step goes out and must arrive as the only message. It also shows that the rejected event does not surface late, because a nameless message held back and released with the next one would make the count 2.

The same reasoning applies to plain error logs. The test logs "a plain error" and asserts that no error was forwarded. With forwarding switched off altogether it would still pass. So I follow it with a frame that throws and expect exactly one entry, "InvalidOperationException: thrown in Update". If plain errors were forwarded with a delay, a second entry would appear in that list and fail the comparison.

That makes two tests needing a throwing frame, so the steps that create the object, add the Thrower, run one frame and destroy the object move into a shared helper. Destroying the object matters because a surviving Thrower would keep throwing in later frames. The exception test then keeps its own drain, its comment and its expected string, and only its setup is shorter. I leave the order of those steps alone.

The tutorial test covers a single step with step 2, duration 5 and notes "swipe". A controller that reused one event dictionary between calls, or kept only the latest event until it was read, would pass it. I therefore want a second test that makes two calls with different values before reading anything. For (1, 3, "tap") followed by (2, 5, "swipe") it expects two messages, the first carrying step 1 and "tap" and the second step 2 and "swipe". Shared state would show up as the second call's values in both, and a dropped event as a count of 1. I use two distinct steps on purpose, so the test takes no position on whether an identical repeated step should be sent again.

There are things I leave out. The forfeit test asks only that GameId and TicketsHeld are present, and a JSON null would satisfy that, since the token object itself exists. Tightening it depends on whether a game context holds real values at that point, which is a question about content and not about number. I also do not try other forfeit actions, because only Cancel appears here and guessing at names would be wrong.

Finally, the opening comment explains how the tests read the core, so it should mention the counting and the rule that a test expecting silence goes on to send something that must arrive. That rule is the part a later author is most likely to miss. All of this stays within calls the tests already make, so nothing in the controller or the core harness has to change, and no existing assertion becomes weaker.

@@ -3,7 +3,9 @@
  * reached the core through Core.Sent and Core.SentErrors. Each test first calls the reader once to
  * move past output left by earlier tests, so only its own messages are checked. Tracked asserts a
  * message's code and then unwraps the payload stored under Results.Analytics, the provider and the
- * event name.
+ * event name. TimesTracked counts the messages that hold an event. A test that expects silence
+ * afterwards sends something that must arrive, so that it cannot pass merely because nothing
+ * reaches the core at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
 		return message["Results"]["Analytics"][provider][eventName];
 	}
 
+	private static int TimesTracked(List<JObject> messages, string provider, string eventName)
+	{
+		string path = "Results.Analytics." + provider + "." + eventName;
+		List<JObject> holding = messages.FindAll(m => m.SelectToken(path) != null);
+		// Tracked asserts the code as well, so an event sent under another code fails here.
+		holding.ForEach(m => Tracked(m, provider, eventName));
+		return holding.Count;
+	}
+
+	/// <summary>
+	/// Counts the load time events of the whole run, reading the newest output first.
+	/// </summary>
+	private static int LoadTimesSoFar()
+	{
+		Core.Sent();
+		return TimesTracked(Core.AllSent, "Flurry", LoadTimeEvent);
+	}
+
+	/// <summary>
+	/// Runs one frame with a Thrower in it and removes the Thrower again.
+	/// </summary>
+	private static void ThrowInAFrame()
+	{
+		GameObject thrower = new GameObject("thrower");
+		thrower.AddComponent<Thrower>();
+
+		Core.Frames(1);
+		UnityEngine.Object.DestroyImmediate(thrower);
+	}
+
 	[Test]
 	public void TutorialStepIsTrackedWithItsEventDictionary()
 	{
@@ -62,13 +94,33 @@
 	}
 
 	[Test]
+	public void TutorialStepsAreTrackedOneByOneInCallOrder()
+	{
+		Core.Sent();
+
+		Core.Gdk.HandleTutorialStep(1, 3, "tap");
+		Core.Gdk.HandleTutorialStep(2, 5, "swipe");
+
+		List<JObject> sent = Core.Sent();
+		Assert.AreEqual(2, sent.Count);
+		JToken first = Tracked(sent[0], "MixPanel", "TutorialStepComplete");
+		JToken second = Tracked(sent[1], "MixPanel", "TutorialStepComplete");
+		Assert.AreEqual(1, (int)first["Step"]);
+		Assert.AreEqual("tap", (string)first["Notes"]);
+		Assert.AreEqual(2, (int)second["Step"]);
+		Assert.AreEqual("swipe", (string)second["Notes"]);
+	}
+
+	[Test]
 	public void GameContextEventCarriesTheContextFieldsToo()
 	{
 		Core.Sent();
 
 		Core.Gdk.HandleForfeitFlow(ForfeitAction.Cancel);
 
-		JToken forfeit = Tracked(Core.Sent()[0], "MixPanel", "Forfeit");
+		List<JObject> sent = Core.Sent();
+		Assert.AreEqual(1, TimesTracked(sent, "MixPanel", "Forfeit"));
+		JToken forfeit = Tracked(sent[0], "MixPanel", "Forfeit");
 		Assert.AreEqual("Cancel", (string)forfeit["Action"]);
 		Assert.IsNotNull(forfeit["GameId"]);
 		Assert.IsNotNull(forfeit["TicketsHeld"]);
@@ -79,16 +131,18 @@
 	{
 		Core.Sent();
 
+		// An earlier test may have loaded level 1 already, so level 0 is held against this count.
+		int before = LoadTimesSoFar();
+
 		Core.Gdk.OnLevelWasLoaded(0);
+		Assert.AreEqual(before, LoadTimesSoFar(), "after level 0");
+
+		// The count covers AllSent, which holds every message of the whole run, so exactly one
+		// match means neither the repeat load nor any earlier test sent another.
 		Core.Gdk.OnLevelWasLoaded(1);
+		Assert.AreEqual(1, LoadTimesSoFar(), "after level 1");
 		Core.Gdk.OnLevelWasLoaded(1);
-		// Level 0 loads first and level 1 twice. The search covers AllSent, which holds every
-		// message of the whole run, so exactly one match means neither the repeat load nor any
-		// earlier test sent another.
-		Core.Sent();
-
-		List<JObject> loadTimes = Core.AllSent.FindAll(m => m.SelectToken("Results.Analytics.Flurry." + LoadTimeEvent) != null);
-		Assert.AreEqual(1, loadTimes.Count);
+		Assert.AreEqual(1, LoadTimesSoFar(), "after level 1 again");
 	}
 
 	[Test]
@@ -99,17 +153,19 @@
 		AnalyticsManager<SBTurnResults>.SharedManager().SendMixpanelEvent(new NamelessEvent());
 
 		Assert.IsEmpty(Core.Sent());
+
+		// A named event for the same provider does arrive, and arrives alone.
+		Core.Gdk.HandleTutorialStep(1, 3, "named");
+		List<JObject> sent = Core.Sent();
+		Assert.AreEqual(1, sent.Count);
+		Assert.AreEqual("named", (string)Tracked(sent[0], "MixPanel", "TutorialStepComplete")["Notes"]);
 	}
 
 	[Test]
 	public void ExceptionInAFrameIsForwardedToTheCore()
 	{
 		Core.SentErrors();
-		GameObject thrower = new GameObject("thrower");
-		thrower.AddComponent<Thrower>();
-
-		Core.Frames(1);
-		UnityEngine.Object.DestroyImmediate(thrower);
+		ThrowInAFrame();
 
 		// The expected string is the exception's type name and its message, joined by a colon.
 		CollectionAssert.AreEqual(new[] { "InvalidOperationException: thrown in Update" }, Core.SentErrors());
@@ -124,5 +180,9 @@
 		Debug.LogError("a plain error");
 
 		Assert.IsEmpty(Core.SentErrors());
+
+		// An exception right after it does arrive, and arrives alone.
+		ThrowInAFrame();
+		CollectionAssert.AreEqual(new[] { "InvalidOperationException: thrown in Update" }, Core.SentErrors());
 	}
 }
